Disconnecting the debugger does not reliably end its polling. A status answer that arrives after the disconnect brings back the paused microflows and the selection, so the tool window reports a paused microflow while nothing is connected, and step commands are still sent. After a quick reconnect the old poller carries on beside the new one, and a late failure of an old request ends the new connection. Each connection should be followed by exactly one poller, also when Connect is called while connected, and nothing from an ended connection should affect the current state or the window.

The poller and the rest of the class share three pieces of state: IsConnected, selected and PausedMicroflows. The loop in Follow only asks whether IsConnected is true. That flag says that some connection exists, not that the connection this thread was started for still exists, and every symptom here comes from that difference.

The first symptom needs no fast clicking. Follow checks IsConnected, sends debugger_status and waits. If Disconnect runs meanwhile, SetConnected(false) clears selected and replaces PausedMicroflows with an empty list. When the answer then arrives, Follow writes both again without another check and queues a window update. The comment in SetConnected promises that the next poll starts from no selection, but a late answer breaks that promise.

Take an answer holding one entry with Id "a1", Microflow "Sales.Check" and Step 3, arriving just after Disconnect. Under the present lines the window is first told "Not connected to a running app.", then "a1" is compared with a null id, differs, and the window ends on "Paused: Sales.Check, step 3". ExecuteCommand finds a non-null selected and sends debugger_command for "a1", although IsConnected is false.

It gets worse on the next Connect. SetConnected(true) does not clear selected, so the window shows "Connected; no microflow is paused." and the first poll, finding "a1" at step 3 again, sees no difference and updates nothing. The window then denies a paused microflow that is really there, until its step or id changes.

The second symptom is about the sleep. Suppose the poller has just begun its 300 ms sleep when the user disconnects, and a new Connect completes 100 ms later. About 200 ms after that the old thread wakes, reads IsConnected as true and keeps polling, while Connect has started its own thread. Both now write the same fields, and each further quick reconnect can add another thread. An old request that fails late also calls SetConnected(false), which ends a connection it has nothing to do with.

I considered re-reading IsConnected after the answer arrives. That covers the plain disconnect but not the reconnect, where the flag is true again for the wrong thread. Joining the thread in Disconnect would be correct, but it could hold the caller for a whole request plus the sleep, and Disconnect probably runs on the GUI thread. A cancellation token could stop the loop, yet a late answer would still land in fields the next connection uses.

So I give each connection its own small object that holds Selected and PausedMicroflows, and a single field, current, that points at the live one or is null. Follow receives its connection and runs while current is that same object. A late answer then writes into an object nobody reads any more, which is harmless without any extra check. IsConnected becomes a question of whether current is null, so the flag and the state can no longer disagree.

The window update is the one effect that still leaves the object, so the queued action checks on the GUI thread that its connection is still current and otherwise does nothing. Checking there rather than before queuing matters, because the connection can end while the action waits. If it ends just after the check, the disconnected text is queued behind the running action, so the window still ends on the right message.

Ending a connection has to be safe from several threads, since Disconnect, the RuntimeStopped handler and a failed poll can all get there together. Drop uses Interlocked.CompareExchange to clear current only if it still holds the given connection. Whoever succeeds announces the change, and everyone else returns. That keeps the rule that the events fire only on a real change, and it stops an old failure from touching a newer connection. I mark current volatile because the poller reads it in its loop condition.

RuntimeStopped can fire with nothing connected. Drop therefore returns at once for null, since comparing null with null would otherwise count as a success and announce a disconnect that never happened. Disconnect takes the connection before sending debugger_disconnect and drops exactly that one afterwards. If the request throws, the connection stays in place, just as the present order of the two calls leaves it.

Connect called while already connected also starts a second thread today, because SetConnected(true) returns early and the thread start follows regardless. The run menu only enables its connect item while IsConnected is false, but the interface does not forbid the call. I reuse the existing connection there, still send debugger_connect and the breakpoints, and start a thread only if that connection has none. A marker on the connection is better than testing whether it is new: if sending the breakpoints throws before the thread starts, a later Connect can still start the missing poller.

ExecuteCommand reads selected twice now, once for the null test and once for the id, and the poller may clear it in between. Taking Selected from current into a local closes that gap, and after a disconnect current is null, so the command is dropped. PausedMicroflows stays an enumerable that is never null: DebuggerHostControl calls ToList on it, so with no connection the property hands out an empty list. The message texts and the order of the events inside the announcement stay as they are.

Replaying the examples under the new lines: the late answer with "a1" is stored on the dropped connection, its queued action returns, the window stays on "Not connected to a running app." and ExecuteCommand sends nothing. After reconnecting, the new connection has a null Selected, so the first poll that finds "a1" at step 3 shows "Paused: Sales.Check, step 3". In the sleep example the old thread wakes, finds that current is another object and leaves the loop.

A test should hold back a debugger_status answer, disconnect, release it, and then assert that PausedMicroflows is empty, that no selection event follows the null one and that a step command sends no request. A second should reconnect before releasing the old request, once with an answer and once with a WebException, and assert that IsConnected stays true and the new selection is untouched. A third should call Connect twice and check that only one poller runs. They need a client and a GUI executor the test can control, which probably means fakes for the injected interfaces.

@@ -1,9 +1,9 @@
 /*
  * Connects to the locally running app's runtime through its admin client, sends the breakpoint
- * list, then polls for paused microflows every 300 ms on a background thread. The calling thread
- * and the poller share the connection state: the loop runs while IsConnected is true, and
- * SetConnected(false) ends it, whether it comes from Disconnect, a stopped runtime or a failed
- * request. Step commands go to the microflow the poller last selected, and all UI updates are sent
+ * list, then polls for paused microflows every 300 ms on a background thread. Each connection has
+ * its own state and its own poller: the loop runs while its connection is the current one, and
+ * Drop ends it, whether it comes from Disconnect, a stopped runtime or a failed request. Step
+ * commands go to the microflow the current poller last selected, and all UI updates are sent
  * to the GUI thread.
  */
 using System;
@@ -66,9 +66,24 @@
 		readonly IDialogs dialogs;
 		readonly Lazy<IToolWindowManager> toolWindowManager;
 		/// <summary>
-		/// The first paused microflow of the last poll, or null; step commands target it.
+		/// The live connection, or null when disconnected. Pollers compare it with their own connection.
 		/// </summary>
-		PausedMicroflow selected;
+		volatile Connection current;
+
+		/// <summary>
+		/// One connection to the runtime, with what its poller found. A late answer for an ended
+		/// connection lands in that connection's object only, where nothing reads it any more.
+		/// </summary>
+		class Connection
+		{
+			/// <summary>
+			/// The first paused microflow of the last poll, or null; step commands target it.
+			/// </summary>
+			public PausedMicroflow Selected { get; set; }
+			public List<PausedMicroflow> PausedMicroflows { get; set; } = new List<PausedMicroflow>();
+			/// <summary>Whether a poller was started for this connection.</summary>
+			public bool IsFollowed { get; set; }
+		}
 
 		public Debugger(ILocalRunner localRunner, IGuiThreadExecutor guiThreadExecutor, IDialogs dialogs, Lazy<IToolWindowManager> toolWindowManager)
 		{
@@ -77,13 +92,13 @@
 			this.dialogs = dialogs;
 			this.toolWindowManager = toolWindowManager;
 			// A stopped runtime drops the connection state without sending a disconnect request.
-			localRunner.RuntimeStopped += () => SetConnected(false);
-		}
-
-		public bool IsConnected { get; private set; }
+			localRunner.RuntimeStopped += () => Drop(current);
+		}
+
+		public bool IsConnected => current != null;
 		public event Action IsConnectedChanged;
 		public event Action<PausedMicroflow> OnSelectedPausedMicroflowChanged;
-		public IEnumerable<PausedMicroflow> PausedMicroflows { get; private set; } = new List<PausedMicroflow>();
+		public IEnumerable<PausedMicroflow> PausedMicroflows => current?.PausedMicroflows ?? new List<PausedMicroflow>();
 
 		public void StopDebugging() => Disconnect();
 
@@ -97,15 +112,18 @@
 				return;
 			}
 			localRunner.Client.Request("debugger_connect");
-			SetConnected(true);
+			var connection = current ?? Begin();
 			// Removing the handler before adding it keeps a single handler when the debugger
 			// connects again.
 			Breakpoints.BreakpointsChanged -= SetBreakpoints;
 			Breakpoints.BreakpointsChanged += SetBreakpoints;
 			SetBreakpoints();
 			toolWindowManager.Value.ActivateDebuggerDock();
+			// Connecting while connected keeps the poller that already follows the connection.
+			if (connection.IsFollowed) return;
+			connection.IsFollowed = true;
 			// A background thread does not keep the process alive on exit.
-			new Thread(Follow) { IsBackground = true, Name = "Debugger" }.Start();
+			new Thread(() => Follow(connection)) { IsBackground = true, Name = "Debugger" }.Start();
 		}
 
 		BreakpointsViewModel Breakpoints => toolWindowManager.Value.GetToolWindowViewModel<BreakpointsViewModel>();
@@ -119,34 +137,42 @@
 
 		public void Disconnect()
 		{
-			if (!IsConnected) return;
+			var connection = current;
+			if (connection == null) return;
 			localRunner.Client.Request("debugger_disconnect");
-			SetConnected(false);
+			Drop(connection);
 		}
 
 		public void ExecuteCommand(DebuggerCommand command)
 		{
-			// With no paused microflow selected, the command is dropped.
+			// With no connection or no paused microflow selected, the command is dropped. The
+			// selection is read once, because the poller may change it meanwhile.
+			var selected = current?.Selected;
 			if (selected != null) localRunner.Client.Request("debugger_command", new { id = selected.Id, command = command.ToString() });
 		}
 
-		void Follow()
-		{
-			while (IsConnected)
+		void Follow(Connection connection)
+		{
+			// Comparing with the current connection, not just IsConnected, also ends the loop when
+			// the debugger has connected again in the meantime.
+			while (current == connection)
 			{
 				try
 				{
 					var paused = localRunner.Client.Request("debugger_status")["paused"].ToObject<List<PausedMicroflow>>();
-					PausedMicroflows = paused;
+					connection.PausedMicroflows = paused;
 					var first = paused.FirstOrDefault();
 					// The selection changes when the first entry's id or step differs from the
 					// last one; for example, a microflow that moves from step 3 to step 4 updates
 					// the message, while an empty poll after an empty poll changes nothing.
-					if (first?.Id != selected?.Id || first?.Step != selected?.Step)
+					if (first?.Id != connection.Selected?.Id || first?.Step != connection.Selected?.Step)
 					{
-						selected = first;
+						connection.Selected = first;
 						guiThreadExecutor.ExecuteAsync(() =>
 						{
+							// The connection may have ended during the request or while this
+							// update was queued; the window then shows a newer state.
+							if (current != connection) return;
 							toolWindowManager.Value.GetToolWindowViewModel<DebuggerViewModel>().Show(first == null ? "Connected; no microflow is paused." : $"Paused: {first.Microflow}, step {first.Step}");
 							OnSelectedPausedMicroflowChanged?.Invoke(first);
 						});
@@ -154,23 +180,33 @@
 				}
 				catch (Exception e) when (e is M2EEException || e is WebException)
 				{
-					// An admin or network failure ends the connection, and the loop stops after
-					// its sleep.
-					SetConnected(false);
+					// An admin or network failure ends this poller's connection, never a newer
+					// one, and the loop stops after its sleep.
+					Drop(connection);
 				}
 				Thread.Sleep(300);
 			}
 		}
 
-		void SetConnected(bool connected)
-		{
-			// A call with the state already in place does nothing, so the events fire only on a
-			// real change.
-			if (IsConnected == connected) return;
-			IsConnected = connected;
-			// These are cleared on the calling thread before the UI update is queued, so the next
-			// poll starts from no selection.
-			if (!connected) { selected = null; PausedMicroflows = new List<PausedMicroflow>(); }
+		Connection Begin()
+		{
+			// A new connection starts with no selection and no paused microflows.
+			var connection = new Connection();
+			current = connection;
+			AnnounceConnected(true);
+			return connection;
+		}
+
+		void Drop(Connection connection)
+		{
+			// Only the current connection can be dropped, and only by one thread, so the events
+			// fire only on a real change. Its selection and paused microflows go with it.
+			if (connection == null || Interlocked.CompareExchange(ref current, null, connection) != connection) return;
+			AnnounceConnected(false);
+		}
+
+		void AnnounceConnected(bool connected)
+		{
 			guiThreadExecutor.ExecuteAsync(() =>
 			{
 				toolWindowManager.Value.GetToolWindowViewModel<DebuggerViewModel>().Show(connected ? "Connected; no microflow is paused." : "Not connected to a running app.");
